Once a user changes a stored preference on the main page view model (palette variation, Si logging, connection string, camera timeout or video options), nothing takes them back to the built-in values. They have to know each default and re-enter it by hand, and the storage-backed setters tell the view nothing.

Offer a bindable command that asks for confirmation and then puts all of these preferences back to their defaults. It should take effect at once, refresh bound controls and leave nothing stored. The companion app setting stays as it is, as do existing defaults, storage keys and values already saved.

The preferences in this view model have no backing fields. Each getter looks in IsolatedStorageSettings.ApplicationSettings for a key, casts what it finds and otherwise falls back to a literal. Each setter writes the key. That makes a value survive between sessions, but it only works in one direction: once a key is written, nothing in these properties ever removes it, so, except by storing a null connection string, the fallback can never be reached again through them.

The defaults themselves are also hard to find. CameraTimeout carries 500 inside its return expression, the quality setting carries 75, the two video switches express "on by default" as a negated Contains, and SiConnectionString spells out the same long literal twice in one line. A restore feature needs those values, or at least needs to be sure the getters and the restore agree on them. Writing a second list of literals next to the first invites the two to drift apart.

So I start by giving every key and every default a single named constant, and I route the getters through one small generic reader, ReadPreference. It does what the getters do today: if the key is present, cast and return the stored value, otherwise return the supplied default. The negated form for the switches collapses into the same call with a default of true, and the SiEnabled form collapses into one with a default of false. The key strings have to stay exactly as they are, because saved data depends on them.

SiConnectionString needs one extra bit of care. Its getter falls back not only when the key is missing but also when the stored value is null. A plain call to the reader would return that null, so the property keeps a coalescing operator after the call. That way both cases still yield the default, and the comment saying so remains true.

For the restore itself there are two candidates. One is to assign each default through its setter. That gives the right values today, but it leaves every key stored, so the user has effectively pinned the present defaults: if a default changes in a later version, someone who asked for defaults would keep the old one. The other is to remove the keys, which returns storage to the state of a user who never chose anything. That second meaning is what I want "restore defaults" to carry.

Removing keys alone is not enough, though, because two of the preferences have live effects. The Office2013Color setter calls Office2013Palette.LoadPreset, and the SiEnabled setter configures Si before it saves, as the comment above its last line indicates. If I only dropped the keys, the getters would report the defaults while the palette on screen and Si carried on with the old choice until something else touched them. So RestoreDefaultPreferences first assigns those two through their own setters and only then clears the keys. I reuse the setters rather than repeat their work.

The order matters for both. Each of the two setters writes its key, so the removal has to come afterwards or those keys would be back. I also want SiEnabled switched off while the user's own connection string is still stored. The setter probably hands the current SiConnectionString to Si on the way, and there is no reason to point it at the default target merely to turn it off. The default string is then picked up the next time the user enables it, provided the setter works as I expect.

Next is the view. The setters for these preferences raise no PropertyChanged, which is tolerable while the only writer is the control the user is operating. A restore changes values behind the controls' backs, so bound editors would keep showing the old numbers. Every storage key happens to be identical to the name of its property, so one array, PreferenceNames, can drive both the removal and the notifications. I write that double role down in a comment, since a future key with a different name would quietly break the refresh.

I run removal and notification as two separate loops. If they were one, a handler responding to the first notification could read another preference that has not been cleared yet and see a mix of old and new. With two loops, every getter already reports its default by the time anyone is told. A two-way bound control that writes the value back on refresh would at worst store the default again, which reads the same.

A concrete case: suppose CameraTimeout holds 2000 and the aspect-ratio switch holds false. Under the present lines the getters return 2000 and false, and the only way back is to assign 500 and true by hand, which leaves both keys stored. With the new lines, confirming the command removes both keys, the getters return 500 and true, and PropertyChanged is raised for each of them. If the user cancels, they still return 2000 and false. In a profile where nothing was ever stored, Remove finds only the two keys those setters have just written, and the values were already the defaults.

The command asks before acting, because the old choices cannot be recovered, and a connection string is tedious to retype. I use RadWindow.Confirm and check for DialogResult being exactly true, so closing the dialog any other way does nothing. The restore itself is a public method without the dialog, which keeps it callable from code and lets a test exercise it without a window. The message states that the companion app setting is not affected.

That exclusion is deliberate. The UseCompanionApp property is documented as being backed by the Companion object and not by isolated storage here, and its setter starts or stops a connection. Folding it into this restore would mean guessing at a default that this class does not own, and could drop a connection the user is relying on. Other models resolve MainPageModel from the container, and the companion is reached through the page elsewhere too, so I keep that side completely still.

Compatibility is otherwise simple. The preference properties keep their names, types and accessors, ordinary assignments stay silent as they are now, and the view still constructs the model without arguments. A visible button has to be bound to the new command in the view's markup, which is a separate step. Anything that has already copied a preference, such as an open camera view, probably keeps its copy until it next reads the property; that still has to be checked.

Tests should pin a few things. With all seven keys stored at non-default values, RestoreDefaultPreferences must leave none of them in ApplicationSettings, every getter must return its default, and PropertyChanged must fire once per name with all getters already restored when the first one arrives. A stored null for SiConnectionString must still read as the default. A stored value for each key must still come back unchanged through ReadPreference, which guards the getters I am reshaping. Finally, a restore must not touch unrelated keys in the same settings store, which is why I remove by name and do not clear the whole dictionary.

@@ -29,8 +29,10 @@
 {
     /// <summary>
     /// Two sets of properties live here. Pane visibility flags are held in fields and always raise
-    /// PropertyChanged. Preference properties read and write IsolatedStorageSettings directly, so
-    /// their values persist across sessions.
+    /// PropertyChanged. Preference properties have no field: they read IsolatedStorageSettings on
+    /// every get and fall back to a default while nothing is stored, so their values persist
+    /// across sessions. Their setters raise no notification; RestoreDefaultPreferences raises one
+    /// for each of them after it has cleared the stored values.
     /// </summary>
     public class MainPageModel : ViewModelBase
     {
@@ -54,6 +56,46 @@
         private DelegateCommand _LogoutCommand;
         private TypeRecord _SelectedDirectCommand;
         private DelegateCommand _ExecuteDirectCommandCommand;
+        private DelegateCommand _RestoreDefaultPreferencesCommand;
+
+        /// <summary>
+        /// Keys of the preferences kept in isolated storage. Each key is also the name of the
+        /// property that exposes it; RestoreDefaultPreferences relies on that to notify the view.
+        /// Values already saved by users depend on these strings, so they must not change.
+        /// </summary>
+        private const string Office2013ColorKey = "Office2013Color";
+        private const string SiEnabledKey = "SiEnabled";
+        private const string SiConnectionStringKey = "SiConnectionString";
+        private const string CameraTimeoutKey = "CameraTimeout";
+        private const string MilestoneQualityKey = "MilestoneQuality";
+        private const string MilestoneKeepAspectRatioKey = "MilestoneKeepAspectRatio";
+        private const string MilestoneKeyFramesOnlyKey = "MilestoneKeyFramesOnly";
+
+        /// <summary>
+        /// Values the preferences have while nothing is stored for them.
+        /// </summary>
+        private const Office2013Palette.ColorVariation DefaultOffice2013Color = Office2013Palette.ColorVariation.White;
+        private const bool DefaultSiEnabled = false;
+        private const string DefaultSiConnectionString = "tcp(timeout=\"1000\", reconnect=\"true\", reconnect.interval=\"60\")";
+        private const int DefaultCameraTimeout = 500;
+        private const int DefaultMilestoneQuality = 75;
+        private const bool DefaultMilestoneKeepAspectRatio = true;
+        private const bool DefaultMilestoneKeyFramesOnly = true;
+
+        /// <summary>
+        /// Every preference that RestoreDefaultPreferences resets. A new stored preference has to
+        /// be added here as well.
+        /// </summary>
+        private static readonly string[] PreferenceNames =
+        {
+            Office2013ColorKey,
+            SiEnabledKey,
+            SiConnectionStringKey,
+            CameraTimeoutKey,
+            MilestoneQualityKey,
+            MilestoneKeepAspectRatioKey,
+            MilestoneKeyFramesOnlyKey
+        };
 
         /// <summary>
         /// Only the DVR, hardware, personnel and access-level panes start hidden; the alarms and
@@ -247,14 +289,10 @@
         /// </summary>
         public Office2013Palette.ColorVariation Office2013Color
         {
-            get
-            {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
-                return settings.Contains("Office2013Color") ? (Office2013Palette.ColorVariation) settings["Office2013Color"] : Office2013Palette.ColorVariation.White;
-            }
-            set
-            {
-                IsolatedStorageSettings.ApplicationSettings["Office2013Color"] = value;
+            get { return ReadPreference(Office2013ColorKey, DefaultOffice2013Color); }
+            set
+            {
+                IsolatedStorageSettings.ApplicationSettings[Office2013ColorKey] = value;
                 Office2013Palette.LoadPreset(value);
             }
         }
@@ -265,11 +303,7 @@
         /// </summary>
         public bool SiEnabled
         {
-            get
-            {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
-                return settings.Contains("SiEnabled") && (bool)settings["SiEnabled"];
-            }
+            get { return ReadPreference(SiEnabledKey, DefaultSiEnabled); }
             set
             {
                 try
@@ -289,7 +323,7 @@
                 }
                 // This runs after the try block, so the preference is saved even if configuring Si
                 // threw and the exception was swallowed.
-                IsolatedStorageSettings.ApplicationSettings["SiEnabled"] = value;
+                IsolatedStorageSettings.ApplicationSettings[SiEnabledKey] = value;
             }
         }
 
@@ -297,57 +331,103 @@
         {
             get
             {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
                 // The built-in tcp default is used both when the key is missing and when the
                 // stored value is null.
-                return settings.Contains("SiConnectionString") ? ((string) settings["SiConnectionString"]) ?? "tcp(timeout=\"1000\", reconnect=\"true\", reconnect.interval=\"60\")" : "tcp(timeout=\"1000\", reconnect=\"true\", reconnect.interval=\"60\")";
-            }
-            set { IsolatedStorageSettings.ApplicationSettings["SiConnectionString"] = value; }
+                return ReadPreference(SiConnectionStringKey, DefaultSiConnectionString) ?? DefaultSiConnectionString;
+            }
+            set { IsolatedStorageSettings.ApplicationSettings[SiConnectionStringKey] = value; }
         }
 
         public int CameraTimeout
         {
-            get
-            {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
-                // Defaults to 500 when the key has never been written.
-                return settings.Contains("CameraTimeout") ? (int)settings["CameraTimeout"] : 500;
-            }
-            set { IsolatedStorageSettings.ApplicationSettings["CameraTimeout"] = value; }
+            get { return ReadPreference(CameraTimeoutKey, DefaultCameraTimeout); }
+            set { IsolatedStorageSettings.ApplicationSettings[CameraTimeoutKey] = value; }
         }
 
         public int MilestoneQuality
         {
-            get
-            {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
-                // Defaults to 75 when the key has never been written.
-                return settings.Contains("MilestoneQuality") ? (int)settings["MilestoneQuality"] : 75;
-            }
-            set { IsolatedStorageSettings.ApplicationSettings["MilestoneQuality"] = value; }
+            get { return ReadPreference(MilestoneQualityKey, DefaultMilestoneQuality); }
+            set { IsolatedStorageSettings.ApplicationSettings[MilestoneQualityKey] = value; }
         }
 
         public bool MilestoneKeepAspectRatio
         {
             get
             {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
                 // A missing key reads as true, so this option is on until it is explicitly stored
                 // as false.
-                return !settings.Contains("MilestoneKeepAspectRatio") || (bool)settings["MilestoneKeepAspectRatio"];
-            }
-            set { IsolatedStorageSettings.ApplicationSettings["MilestoneKeepAspectRatio"] = value; }
+                return ReadPreference(MilestoneKeepAspectRatioKey, DefaultMilestoneKeepAspectRatio);
+            }
+            set { IsolatedStorageSettings.ApplicationSettings[MilestoneKeepAspectRatioKey] = value; }
         }
 
         public bool MilestoneKeyFramesOnly
         {
             get
             {
-                var settings = IsolatedStorageSettings.ApplicationSettings;
                 // This uses the same default-true rule as the aspect-ratio setting above.
-                return !settings.Contains("MilestoneKeyFramesOnly") || (bool)settings["MilestoneKeyFramesOnly"];
-            }
-            set { IsolatedStorageSettings.ApplicationSettings["MilestoneKeyFramesOnly"] = value; }
+                return ReadPreference(MilestoneKeyFramesOnlyKey, DefaultMilestoneKeyFramesOnly);
+            }
+            set { IsolatedStorageSettings.ApplicationSettings[MilestoneKeyFramesOnlyKey] = value; }
+        }
+
+        /// <summary>
+        /// Returns the stored value for the key, or the given default when the key has never been
+        /// written or has been removed.
+        /// </summary>
+        private static T ReadPreference<T>(string key, T defaultValue)
+        {
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            return settings.Contains(key) ? (T)settings[key] : defaultValue;
+        }
+
+        /// <summary>
+        /// Asks the user first, because the stored choices cannot be recovered afterwards.
+        /// </summary>
+        public DelegateCommand RestoreDefaultPreferencesCommand
+        {
+            get
+            {
+                return _RestoreDefaultPreferencesCommand ?? (_RestoreDefaultPreferencesCommand = new DelegateCommand(
+                    p =>
+                    {
+                        const string query = "Your saved preferences will be replaced by the default values.\nThe companion app setting is not affected.\nDo you want to continue?";
+                        RadWindow.Confirm(query, (s, e) =>
+                                                 {
+                                                     if (e.DialogResult == true)
+                                                     {
+                                                         RestoreDefaultPreferences();
+                                                     }
+                                                 });
+                    }
+                ));
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored preferences instead of storing the defaults, so the user is back in
+        /// the state of someone who never changed them. UseCompanionApp is not included, because
+        /// it belongs to the Companion object.
+        /// </summary>
+        public void RestoreDefaultPreferences()
+        {
+            // These two setters also apply the value to the running application. They write their
+            // keys while doing so, and therefore have to run before the keys are removed.
+            SiEnabled = DefaultSiEnabled;
+            Office2013Color = DefaultOffice2013Color;
+
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            foreach (var name in PreferenceNames)
+            {
+                settings.Remove(name);
+            }
+
+            // The view is notified only after every key is gone, so a handler that reads another
+            // preference never sees a mix of old and default values.
+            foreach (var name in PreferenceNames)
+            {
+                RaisePropertyChanged(name);
+            }
         }
 
         /// <summary>
